When a medical claim page is opened without a connection, the user gets the no-internet popup and the claim is never requested. Closing the popup does not help, and neither does the connection coming back: the page stays unloaded until the user leaves it and opens it again. If the page appears again while still offline, a second popup goes on top of the first. The claim should load by itself, within a few seconds of the connection returning, while the page is on screen, and only one no-internet popup should be open at a time.

The cause is in OnAppearing. It asks publicClassApi.CheckConnect() exactly once per appearance and takes one of two branches: if the answer is false it pushes a new PopUpInternetPage, otherwise it calls fetchData. The offline branch ends with the push. Nothing in it remembers that the claim still has to be loaded, so the only route to fetchData is another appearance of the page that happens to find a connection.

That would be tolerable if closing the popup counted as an appearance, but it probably does not. Popups from Rg.Plugins.Popup sit on a stack of their own above the page, so the page underneath is not told that it has disappeared or appeared when one opens or closes. The user dismisses the message, the phone gets its signal back, and the page goes on showing nothing from the claim. DetailClaim opens this page with PushAsync, so the way out today is to go back and push it again, which nobody would guess.

The second weakness is in the same line. Each offline appearance builds a fresh PopUpInternetPage without asking whether an earlier one is still open. On Android, Xamarin.Forms by default raises the page's disappearing and appearing events when the activity pauses and resumes. Someone who opens the claim offline, switches to the system settings to turn on mobile data and comes back too early therefore gets a second popup over the first, and has to close both.

The first remedy I consider is to run the check again when the popup closes. It is cheap, but it only moves the dead end: if the user closes the popup while still offline, I either show it again, which traps them in front of a message they have just dismissed, or I give up and the page is stuck exactly as before. The moment that matters is the return of the connection, not the closing of the popup.

A connectivity event would be the tidiest signal, but the code I am working with only offers CheckConnect, a question with a yes or no answer, and I do not want to bring in another plugin for one page. So I ask the same question at intervals with Device.StartTimer, which runs its callback on the main thread and stops as soon as the callback returns false. Three seconds is short enough to feel automatic. CheckConnect already runs synchronously in OnAppearing, so it is probably light, but I should confirm that it does not block on a network request, because it now runs repeatedly during an outage.

The awkward part of a timer is overlap. Suppose I kept a plain boolean that says the page is waiting. If the page disappears and appears again offline inside one interval, the old timer wakes up, sees the boolean set again and carries on next to the new one, and the claim is later fetched twice. I use a counter instead. Every appearance and every disappearance raises waitRound, each timer keeps the value it started with, and a timer whose value no longer matches returns false without checking or fetching anything.

Here is the main case with values. The page opens offline, so CheckConnect gives false, and the connection returns four seconds later. With the present lines the popup is pushed, fetchData is called zero times, and that stays so for as long as the page is open. With the new lines waitRound becomes 1 and a timer starts with round 1. The tick at three seconds gets false and asks to be run again; the tick at about six seconds gets true, calls fetchData once and ends the timer.

The second case is leaving early. The page opens offline with waitRound at 1, and the user goes back after two seconds. OnDisappearing raises it to 2, the tick at three seconds compares 1 with 2 and stops, so nothing is requested for a page that is gone. The timer holds on to the page until that tick, which is at most one interval and does no harm.

For the popup I keep a flag, isInternetPopupOpen, set just before the push and cleared by the popup's own Disappearing event. It has to be set before the await, because another appearance could arrive while the opening animation is still running. I start the wait before showing the popup for a similar reason: the wait should not depend on how long the push takes or on whether a popup is already there. With two offline appearances in a row and the first popup still open, the present lines push two popups and the new ones push one.

I do not close the popup from code when the connection returns. Removing a popup that the user is dismissing at that very moment can fail in the popup library, and an exception inside a timer callback would take the app down. The claim loads behind the popup and is there when the user closes it, which is a fair result for much less risk.

The connected path stays as it is: an appearance that finds a connection goes straight to fetchData, and it still does so on every appearance, so the comment about fetching again each time remains true. The constructor's signature is untouched, so DetailClaim compiles and behaves as before. The summary at the top of the file says that an appearance either shows the popup or calls fetchData, which would now be incomplete, so I reword that sentence. The popup helper returns a Task, which needs the System.Threading.Tasks import.

Tests should pin down four things: an offline start followed by a connection gives exactly one fetchData call; leaving before the connection returns gives none; a quick disappear and reappear while offline still gives only one; and two offline appearances with the popup open leave one popup. On a device I also want to check that opening the popup does not raise the page's OnDisappearing, since that would end the wait at once, and that the popup raises Disappearing however it is closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a page for one medical claim and lets the user start a phone call by tapping a label. The
  * constructor keeps the claim data, builds the menu, wires the tap and applies tablet margins.
- * Each time the page appears it either shows a no-internet popup or calls fetchData. Tapping the
+ * Each time the page appears it calls fetchData or, without a connection, shows a no-internet
+ * popup and keeps checking, so that fetchData runs once the connection is back. Tapping the
  * label converts a fixed string to a number, checks the phone permission on Android only, then
  * dials through the platform dialer service.
  */
@@ -16,6 +17,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Plugin.Permissions.Abstractions;
 
@@ -29,6 +31,22 @@
         /// overwritten on every tap.
         /// </summary>
         bool permisStatus = true;
+
+        /// <summary>
+        /// Seconds between two connection checks while the page waits to load the claim.
+        /// </summary>
+        const int WaitConnectSeconds = 3;
+
+        /// <summary>
+        /// Raised on every appearance and disappearance. A wait that started with an older value
+        /// is out of date and must stop.
+        /// </summary>
+        int waitRound = 0;
+
+        /// <summary>
+        /// True from the moment the no-internet popup is pushed until it disappears.
+        /// </summary>
+        bool isInternetPopupOpen = false;
 
         public DetailPerClaim(object Data)
         {
@@ -91,11 +109,16 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // A new appearance makes its own check, so a wait that is still running must end.
+            waitRound++;
+
             // This runs on every appearance, including a return from a pushed page, so the data is
             // fetched again each time.
             if (publicClassApi.CheckConnect() == false)
             {
-                await Navigation.PushPopupAsync(new PopUpInternetPage(), true);
+                // The wait starts first, so it does not depend on the popup being shown or closed.
+                WaitForConnect();
+                await ShowInternetPopup();
             }
             else
             {
@@ -103,9 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks the connection at intervals and loads the claim once it is back. Stops without
+        /// loading when the page disappears or appears again.
+        /// </summary>
+        private void WaitForConnect()
+        {
+            int round = waitRound;
+
+            Device.StartTimer(TimeSpan.FromSeconds(WaitConnectSeconds), () =>
+            {
+                if (round != waitRound)
+                    return false;
+
+                // Still offline: keep the timer running.
+                if (publicClassApi.CheckConnect() == false)
+                    return true;
+
+                fetchData();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Shows the no-internet popup, unless one from an earlier appearance is still open.
+        /// </summary>
+        private async Task ShowInternetPopup()
+        {
+            if (isInternetPopupOpen)
+                return;
+
+            var popup = new PopUpInternetPage();
+            popup.Disappearing += InternetPopup_Disappearing;
+
+            // Set before the await, because the page can appear again during the animation.
+            isInternetPopupOpen = true;
+            await Navigation.PushPopupAsync(popup, true);
+        }
+
+        private void InternetPopup_Disappearing(object sender, EventArgs e)
+        {
+            isInternetPopupOpen = false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends a running wait, so nothing is fetched for a page that is no longer on screen.
+            waitRound++;
         }
     }
 }
